While a field holds stored snapshots of its validation rule or formatter, for a copy/paste, changing the reference has no visible effect. Clearing the rule, or pointing the field at another rule or formatter, updates the id. The property getters still return the old snapshot, validation still passes against it, and a later paste re-registers that old item and writes its id back. The field's reference and its snapshot must never disagree. Any change of reference to a different item should drop the snapshot for that part, so reads, validation and paste all follow the current reference.

The field keeps two things for each referenced item: a Guid (`validationRuleId`, `formatterId`) and, during a store/paste cycle, a captured instance (`StoredValidationRule`, `StoredFieldFormatter`). The `ValidationRule` and `Formatter` getters return the captured instance whenever it is non-null. They fall back to a collection lookup by id only when nothing is captured. `StoreItems` fills the snapshots from the getters. `UpdateFromStored` registers them in the global collections and, for New and Copy, copies the snapshot's Id back into the field. `UnStoreItems` calls `UnStoreItems` on each snapshot and then nulls it.

The setters know nothing about the snapshots. `ValidationRuleId` ignores Guid.Empty and otherwise assigns the field. `ValidationRule` assigns `value.Id`, or Guid.Empty for null. Neither touches `StoredValidationRule`, and the formatter members are built the same way. So once a snapshot exists, the id and the object returned by the getter can point at different things, and the getter wins.

Take a concrete case. `StoreItems` captures rule R whose Id is A. Then the field's rule is cleared with `ValidationRule = null`. Today `validationRuleId` becomes Guid.Empty, but `ValidationRule` still returns R. `SaveToXml` writes the empty Guid text. `Validate` skips the rule check because the id is empty. Then `UpdateFromStored(RulePasteLogic.Copy)` still finds `StoredValidationRule` non-null, adds R to the collection and runs `ValidationRuleId = StoredValidationRule.Id`, which puts A back. The user's clear is undone without any message.

A second case is retargeting. After capturing R (Id A), the field is set with `ValidationRuleId = B`, where B belongs to rule S already in the collection. Today the id is B, but the getter returns R. With New logic, `UpdateFromStored` adds R under a fresh Guid and overwrites the field's id with it, so B is lost. In both cases the root cause is the same: the snapshot is treated as authoritative even after the reference it was taken for has been abandoned.

I want the snapshot to be released when the field stops referring to the captured item. Releasing means doing exactly what `UnStoreItems` does for that part: call the snapshot's own `UnStoreItems` so its nested stored data is freed, then null the property. I pull that into two private helpers, `ReleaseStoredValidationRule` and `ReleaseStoredFieldFormatter`. `UnStoreItems` is rewritten to call them, and the four public setters call them when needed. The order inside the helper stays as it is now, nested release first and then nulling, so `UnStoreItems` behaves as before. Calling it twice is still harmless, because the helpers return early when there is no snapshot.

The condition for releasing is "the new id differs from the snapshot's Id", not "any assignment happens". The paste path depends on this. In the New and Copy branches of `UpdateFromStored`, the code assigns `ValidationRuleId = StoredValidationRule.Id` right after adding the item. That value always equals the snapshot's Id, so the snapshot survives. The following `StoredValidationRule.UpdateFromStored(logic)` call still has something to work on. The same holds if adding a rule with a new Guid probably makes the collection retarget dependent fields through the pattern's `classObj.ValidationRuleId = newId` path. For this field the new id is the snapshot's new Id, so nothing is released. Setting the same rule again, or another instance that carries the same Id, also keeps the snapshot, which is consistent because the reference has not moved.

In `ValidationRuleId` the early return for Guid.Empty comes before the release check. The documented rule that this setter can never clear the reference therefore still holds, and it does not release a snapshot either. Clearing goes through `ValidationRule = null` as before, and that path now computes the target id first (Guid.Empty for null), compares, releases if needed and then assigns. If a rule instance whose Id is Guid.Empty were ever passed, the field still ends up with Guid.Empty exactly as it does today. The formatter pair mirrors this line for line.

I considered the other fix the code suggests: leave the setters alone and make the getters return the snapshot only when its Id matches the current id. That hides the stale snapshot from reads, but `UpdateFromStored` checks `StoredValidationRule != null`, not the id. It would still re-register the abandoned item and overwrite the id. It would also leave the nested stored data of the abandoned rule held until someone calls `UnStoreItems`. Releasing at the moment the reference changes fixes reads, validation and paste at once. The getter's stated rule that non-null snapshots take precedence also remains true, because a non-null snapshot now always belongs to the current reference whenever it was set through the public members.

That qualifier matters. `StoredValidationRule` and `StoredFieldFormatter` still have internal setters, and other code in the assembly could in principle assign them directly. I keep those setters as they are, so nothing that probably relies on them breaks. The doc comment on the stored properties gets a sentence saying that the public setters keep the snapshot in step with the id, which is the guarantee I can actually make from this class.

`LoadFromXml` needs no change of its own but benefits. It assigns through `ValidationRuleId` and `FormatterId`. Loading a document with a different non-empty id into a field that holds a snapshot now drops the stale snapshot instead of letting it shadow the loaded id. An empty or missing element is still ignored by the setter, as its comment says, and it leaves both the id and any snapshot alone.

One edge case changes behaviour in a way I think is correct but want to note. Suppose two pasted fields hold separate snapshot instances of the same rule, and the New paste of the first one makes the collection retarget the second field's id to the freshly generated Guid. The second field's snapshot no longer matches and is released. The second field then refers to the copy the first field just added and does not add a duplicate of its own. If both fields share one instance, which is probably the usual case when they are captured from the same collection, the Ids match and nothing is released.

No comments elsewhere become false. The `Validate` note about stored instances passing the check is still accurate, and it now only applies while the snapshot really is the referenced item. The `StoreItems` remark about calling it twice also still holds. The XML format, the exception behaviour and the messages in `Validate` stay exactly as they are.

A test should pin down a few things. It captures a rule, sets `ValidationRule = null`, and checks that `ValidationRule` is null, that the rule's `UnStoreItems` ran once, and that `UpdateFromStored(RulePasteLogic.Copy)` leaves `ValidationRuleId` at Guid.Empty and adds nothing. It captures a rule, assigns `ValidationRuleId` to another existing rule's id, and checks that the getter returns that other rule and a New paste keeps the id. It assigns the snapshot's own id again and checks that the snapshot survives and a New paste still registers it and updates the id. It also repeats these checks for the formatter and confirms `UnStoreItems` after a release is a no-op.

@@ -33,7 +33,14 @@
             get { return validationRuleId; }
             // Assigning Guid.Empty is ignored, so this setter can never clear the reference; only
             // setting ValidationRule to null does.
-            set { if (value != default(Guid)) validationRuleId = value; }
+            set
+            {
+                if (value == default(Guid)) return;
+                // A snapshot of another rule would otherwise keep shadowing the new id in the
+                // ValidationRule getter and be re-registered on paste, so it is released first.
+                if (StoredValidationRule != null && StoredValidationRule.Id != value) ReleaseStoredValidationRule();
+                validationRuleId = value;
+            }
         }
         public ValidationRuleBase ValidationRule
         {
@@ -50,7 +57,11 @@
             {
                 // Only the id is kept; the instance passed in is not cached, and later reads go
                 // through the lookup above.
-                if (value != null) validationRuleId = value.Id; else validationRuleId = default(Guid);
+                Guid newId = value != null ? value.Id : default(Guid);
+                // Clearing or retargeting drops a snapshot of a different rule, so the getter and
+                // UpdateFromStored cannot bring the abandoned rule back.
+                if (StoredValidationRule != null && StoredValidationRule.Id != newId) ReleaseStoredValidationRule();
+                validationRuleId = newId;
             }
         }
 
@@ -63,7 +74,14 @@
             get { return formatterId; }
             // As with ValidationRuleId, Guid.Empty is ignored here and clearing needs Formatter =
             // null.
-            set { if (value != default(Guid)) formatterId = value; }
+            set
+            {
+                if (value == default(Guid)) return;
+                // Mirrors ValidationRuleId: a snapshot of another formatter is released so it
+                // cannot shadow the new id.
+                if (StoredFieldFormatter != null && StoredFieldFormatter.Id != value) ReleaseStoredFieldFormatter();
+                formatterId = value;
+            }
         }
         public FieldFormatterBase Formatter
         {
@@ -74,7 +92,9 @@
             }
             set
             {
-                if (value != null) formatterId = value.Id; else formatterId = default(Guid);
+                Guid newId = value != null ? value.Id : default(Guid);
+                if (StoredFieldFormatter != null && StoredFieldFormatter.Id != newId) ReleaseStoredFieldFormatter();
+                formatterId = newId;
             }
         }
 
@@ -128,10 +148,34 @@
 
         /// <summary>
         /// Snapshot of the referenced rule while a store/paste cycle is in progress; non-null
-        /// values take precedence in the ValidationRule getter.
+        /// values take precedence in the ValidationRule getter. The public id and instance setters
+        /// release it when the reference moves to another item, so it stays in step with
+        /// ValidationRuleId.
         /// </summary>
         internal ValidationRuleBase StoredValidationRule { get; set; }
         internal FieldFormatterBase StoredFieldFormatter { get; set; }
+
+        /// <summary>
+        /// Releases the rule snapshot and its nested stored data; used by UnStoreItems and by the
+        /// setters when the reference no longer points at the captured rule.
+        /// </summary>
+        private void ReleaseStoredValidationRule()
+        {
+            if (StoredValidationRule == null) return;
+            StoredValidationRule.UnStoreItems();
+            StoredValidationRule = null;
+        }
+
+        /// <summary>
+        /// Releases the formatter snapshot and its nested stored data, mirroring
+        /// ReleaseStoredValidationRule.
+        /// </summary>
+        private void ReleaseStoredFieldFormatter()
+        {
+            if (StoredFieldFormatter == null) return;
+            StoredFieldFormatter.UnStoreItems();
+            StoredFieldFormatter = null;
+        }
 
         /// <summary>
         /// The rule and formatter are resolved through their getters, so calling this twice reuses
@@ -160,16 +204,8 @@
         /// </summary>
         public override void UnStoreItems()
         {
-            if (StoredValidationRule != null)
-            {
-                StoredValidationRule.UnStoreItems();
-                StoredValidationRule = null;
-            }
-            if (StoredFieldFormatter != null)
-            {
-                StoredFieldFormatter.UnStoreItems();
-                StoredFieldFormatter = null;
-            }
+            ReleaseStoredValidationRule();
+            ReleaseStoredFieldFormatter();
         }
 
         /// <summary>
